The salary-slip wrapper is harder to read than it should be. Its data properties spell out types in full, as `global::System.Nullable<global::System.Double>` and the like, so the one useful fact, the kind of value and whether it may be empty, is buried in each declaration. `KeyID` spends a four-way nest of braces on turning a nullable number into text, indented unlike its neighbours. We want these members written in ordinary, concise C# throughout. Nothing may change for callers: same names, same types, same `KeyID` text, including the empty text for a record without a key.

The properties here are thin forwards: each getter returns a field of `PropertyObject` and each setter assigns it. With so little happening in the bodies, the declaration is the part a reader needs, and it is the noisiest part. In `global::System.Nullable<global::System.Int32> STAFF_ID` the eye has to get past two global qualifiers and a generic wrapper to learn that this is an optional integer.

The cause is purely one of spelling. That fully qualified form is what one writes when nothing can be assumed about the surrounding namespaces, which is typical of template-style code. For the types used here the language has keywords or a short nullable suffix, and a keyword such as `int` cannot be captured by some other type with the same name, so the qualifier buys nothing for the numeric and string properties.

The types fall into a few groups. Six are nullable 32-bit integers, fifteen are nullable doubles, two are nullable 16-bit integers, two are nullable dates and five are strings. These become `int?`, `double?`, `short?`, `DateTime?` and `string`. I want all thirty done together, because a half-converted list would make a reader wonder whether `double?` and the long form mean something different.

They do not mean anything different. `int?` is an alias the compiler expands to `System.Nullable<System.Int32>`, and `string` is `System.String`. The signatures in the compiled assembly are therefore identical, so an interface implemented with the long spelling still matches, derived types still see the same members, and anything that reflects over property types finds the same type objects.

`DateTime` is the only one without a keyword. `OPERATE_DATE` and `RELEASEDATE` therefore depend on `System` being imported and on no other imported namespace offering its own `DateTime`. I expect both to hold, and the compiler settles it straight away: an unresolved or ambiguous name is a build error, not a silent change. If it did fail, I would keep the qualifier on those two and still use the question mark.

`KeyID` is the other awkward spot. It tests `HasValue` on `PropertyObject.SALARY_ID`, returns `Value.ToString()` in one branch and `string.Empty` in the other. That is exactly the contract of `ToString()` on a nullable value in the standard library: the text of the value when there is one, and an empty string when there is none. The branch reimplements something the type already does.

Two inputs show it. With `SALARY_ID` set to 1024, the present getter takes the first branch and returns "1024"; calling `ToString()` on the nullable itself also formats the inner integer and returns "1024". With `SALARY_ID` null, the present getter goes to the `else` and returns an empty string; the direct call returns an empty string as well and does not throw, because a nullable without a value is still a struct on which the method can be called.

That second case is the one a reader is likely to doubt, since calling a method on something that is null normally looks like a bug. I leave a short comment beside the getter saying that the nullable version returns an empty string when there is no value. Without it somebody would probably put the guard back. The summary above the property keeps making the same promise, worded as an empty string, since the getter no longer mentions `string.Empty` itself.

I considered a conditional expression for `KeyID`, with `HasValue` choosing between the two results. It would be shorter than the present block but would keep the redundant test and the second read of the field. I also considered `Convert.ToString`, which would box the value and pick its overload less obviously. The direct call is the plainest of the three.

One small difference follows: the field is read once per call where a record with a key now has it read twice. For a simple stored field that is invisible, and if anything it removes the odd chance of the key being cleared between the test and the use. Formatting does not shift either, because both forms end in the parameterless `ToString()` of the integer and so follow the same culture rules.

The indentation of `KeyID` is worth settling at the same time. Its block uses spaces while the members directly around it use tabs, so it drifts out of line in any editor whose tab width is not four. As the whole getter is being rewritten, writing it with tabs costs nothing extra, and I give the getter the same single-line shape as its neighbours.

Two remarks inside the properties speak of types by their framework names. The one in `MONTHLY_WAGES` contrasts its text with the `Double` pay fields, and the one in `ATTENDANCE` says that it and `WAGE_LEVEL` are `Int16`. Neither becomes false, but beside `double?` and `short?` they would make the reader translate. I switch them to the keywords and leave what they warn about alone: the wage text still has to be parsed, and values above 32767 still need a conversion.

I stop short of the accessor bodies. They could be written with arrows, but that needs a C# 7 compiler, and I do not know that every build of this project has one. The nullable suffix and the type keywords have been in the language far longer, so they carry no such condition. It also keeps `MONTHLY_WAGES` as a string, however tempting a numeric type looks, because that would change what callers assign. As for the rest of the program, the service's `SALARY_Update` takes the model's own `SALARY` type, so these declarations do not touch it.

For tests, the declarations are checked by the build: if the types had shifted, the interface implementation would probably stop compiling. What deserves pinning down is `KeyID`, through a small concrete subclass: a key of 1024 gives "1024", a null key gives an empty string and not null, and a key set and then cleared goes back to the empty string. A round trip through one property of each type, say an `ATTENDANCE` of 22 and a null `BASE_PAY`, would cover the forwards cheaply.

@@ -59,7 +59,7 @@
 		/// <summary>
 		/// 操作日期
 		/// </summary>
-		public global::System.Nullable<global::System.DateTime> OPERATE_DATE
+		public DateTime? OPERATE_DATE
 		{
 			// Like every property in this region, the getter and setter only forward to
 			// PropertyObject, and nothing is validated, trimmed or converted on the way.
@@ -70,7 +70,7 @@
 		/// <summary>
 		/// 操作用户ID
 		/// </summary>
-		public global::System.Nullable<global::System.Int32> OPERATE_USERID
+		public int? OPERATE_USERID
 		{
 			get { return PropertyObject.OPERATE_USERID; }
 			set { PropertyObject.OPERATE_USERID = value; }
@@ -79,7 +79,7 @@
 		/// <summary>
 		/// 操作用户
 		/// </summary>
-		public global::System.String OPERATE_USER
+		public string OPERATE_USER
 		{
 			get { return PropertyObject.OPERATE_USER; }
 			set { PropertyObject.OPERATE_USER = value; }
@@ -88,7 +88,7 @@
 		/// <summary>
 		/// 修改记录
 		/// </summary>
-		public global::System.String MODIFY_RECORD
+		public string MODIFY_RECORD
 		{
 			get { return PropertyObject.MODIFY_RECORD; }
 			set { PropertyObject.MODIFY_RECORD = value; }
@@ -97,35 +97,27 @@
 		/// <summary>
 		/// 工资单备注
 		/// </summary>
-		public global::System.String SALARY_DESC
+		public string SALARY_DESC
 		{
 			get { return PropertyObject.SALARY_DESC; }
 			set { PropertyObject.SALARY_DESC = value; }
 		}
 		
-        /// <summary>
-        /// Turns the nullable key into text, so SALARY_ID 1024 gives "1024". A record with no key
-        /// gives string.Empty instead of throwing, unlike Exists, Select and Delete.
-        /// </summary>
-        public override string KeyID
-        {
-            get
-            {
-                if (PropertyObject.SALARY_ID.HasValue)
-                {
-                    return PropertyObject.SALARY_ID.Value.ToString();
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-        }
+		/// <summary>
+		/// Turns the nullable key into text, so SALARY_ID 1024 gives "1024". A record with no key
+		/// gives an empty string instead of throwing, unlike Exists, Select and Delete.
+		/// </summary>
+		public override string KeyID
+		{
+			// ToString() on a nullable returns an empty string when there is no value, so no
+			// HasValue check is needed.
+			get { return PropertyObject.SALARY_ID.ToString(); }
+		}
 		
 		/// <summary>
 		/// 工资单ID加密
 		/// </summary>
-		public global::System.String SALARY_ID_Encrypt
+		public string SALARY_ID_Encrypt
 		{
 			get { return PropertyObject.SALARY_ID_Encrypt; }
 			set { PropertyObject.SALARY_ID_Encrypt = value; }
@@ -134,7 +126,7 @@
 		/// <summary>
 		/// 工资单ID
 		/// </summary>
-		public global::System.Nullable<global::System.Int32> SALARY_ID
+		public int? SALARY_ID
 		{
 			get { return PropertyObject.SALARY_ID; }
 			set { PropertyObject.SALARY_ID = value; }
@@ -143,7 +135,7 @@
 		/// <summary>
 		/// 员工ID
 		/// </summary>
-		public global::System.Nullable<global::System.Int32> STAFF_ID
+		public int? STAFF_ID
 		{
 			get { return PropertyObject.STAFF_ID; }
 			set { PropertyObject.STAFF_ID = value; }
@@ -152,7 +144,7 @@
 		/// <summary>
 		/// 当月岗位  对象
 		/// </summary>
-		public global::System.Nullable<global::System.Int32> CURRENT_POSITION
+		public int? CURRENT_POSITION
 		{
 			get { return PropertyObject.CURRENT_POSITION; }
 			set { PropertyObject.CURRENT_POSITION = value; }
@@ -161,9 +153,9 @@
 		/// <summary>
 		/// 岗位月工资
 		/// </summary>
-		public global::System.String MONTHLY_WAGES
-		{
-			// This amount is stored as text, unlike the Double pay fields around it, so a caller
+		public string MONTHLY_WAGES
+		{
+			// This amount is stored as text, unlike the double pay fields around it, so a caller
 			// who combines it with them has to parse it first.
 			get { return PropertyObject.MONTHLY_WAGES; }
 			set { PropertyObject.MONTHLY_WAGES = value; }
@@ -172,7 +164,7 @@
 		/// <summary>
 		/// 工资标识号
 		/// </summary>
-		public global::System.Nullable<global::System.Int32> WAGEMARK_ID
+		public int? WAGEMARK_ID
 		{
 			get { return PropertyObject.WAGEMARK_ID; }
 			set { PropertyObject.WAGEMARK_ID = value; }
@@ -181,7 +173,7 @@
 		/// <summary>
 		/// 下班次数
 		/// </summary>
-		public global::System.Nullable<global::System.Int32> PAY_TIMES
+		public int? PAY_TIMES
 		{
 			get { return PropertyObject.PAY_TIMES; }
 			set { PropertyObject.PAY_TIMES = value; }
@@ -190,7 +182,7 @@
 		/// <summary>
 		/// 基本工资
 		/// </summary>
-		public global::System.Nullable<global::System.Double> BASE_PAY
+		public double? BASE_PAY
 		{
 			get { return PropertyObject.BASE_PAY; }
 			set { PropertyObject.BASE_PAY = value; }
@@ -199,7 +191,7 @@
 		/// <summary>
 		/// 绩效工资
 		/// </summary>
-		public global::System.Nullable<global::System.Double> MERIT_PAY
+		public double? MERIT_PAY
 		{
 			get { return PropertyObject.MERIT_PAY; }
 			set { PropertyObject.MERIT_PAY = value; }
@@ -208,7 +200,7 @@
 		/// <summary>
 		/// 加班工资
 		/// </summary>
-		public global::System.Nullable<global::System.Double> OVERTIME_PAY
+		public double? OVERTIME_PAY
 		{
 			get { return PropertyObject.OVERTIME_PAY; }
 			set { PropertyObject.OVERTIME_PAY = value; }
@@ -217,9 +209,9 @@
 		/// <summary>
 		/// 出勤天数
 		/// </summary>
-		public global::System.Nullable<global::System.Int16> ATTENDANCE
-		{
-			// ATTENDANCE and WAGE_LEVEL are Int16, so a value above 32767 can't be assigned
+		public short? ATTENDANCE
+		{
+			// ATTENDANCE and WAGE_LEVEL are short, so a value above 32767 can't be assigned
 			// without an explicit conversion.
 			get { return PropertyObject.ATTENDANCE; }
 			set { PropertyObject.ATTENDANCE = value; }
@@ -228,7 +220,7 @@
 		/// <summary>
 		/// 事假病假扣款
 		/// </summary>
-		public global::System.Nullable<global::System.Double> ABSENCE_PAY
+		public double? ABSENCE_PAY
 		{
 			get { return PropertyObject.ABSENCE_PAY; }
 			set { PropertyObject.ABSENCE_PAY = value; }
@@ -237,7 +229,7 @@
 		/// <summary>
 		/// 其他工资
 		/// </summary>
-		public global::System.Nullable<global::System.Double> OTHER_PAY
+		public double? OTHER_PAY
 		{
 			get { return PropertyObject.OTHER_PAY; }
 			set { PropertyObject.OTHER_PAY = value; }
@@ -246,7 +238,7 @@
 		/// <summary>
 		/// 福利补贴
 		/// </summary>
-		public global::System.Nullable<global::System.Double> WELFARE_ALLOWANCE
+		public double? WELFARE_ALLOWANCE
 		{
 			get { return PropertyObject.WELFARE_ALLOWANCE; }
 			set { PropertyObject.WELFARE_ALLOWANCE = value; }
@@ -255,7 +247,7 @@
 		/// <summary>
 		/// 应发工资
 		/// </summary>
-		public global::System.Nullable<global::System.Double> WAGE_PAYABLE
+		public double? WAGE_PAYABLE
 		{
 			// The payable and net totals are stored as given. No property here derives them from
 			// the pay, deduction or insurance fields, so whoever changes those fields must also
@@ -267,7 +259,7 @@
 		/// <summary>
 		/// 养老保险
 		/// </summary>
-		public global::System.Nullable<global::System.Double> ENDOWMENT_INSURANCE
+		public double? ENDOWMENT_INSURANCE
 		{
 			get { return PropertyObject.ENDOWMENT_INSURANCE; }
 			set { PropertyObject.ENDOWMENT_INSURANCE = value; }
@@ -276,7 +268,7 @@
 		/// <summary>
 		/// 医疗保险
 		/// </summary>
-		public global::System.Nullable<global::System.Double> MEDICAL_INSURANCE
+		public double? MEDICAL_INSURANCE
 		{
 			get { return PropertyObject.MEDICAL_INSURANCE; }
 			set { PropertyObject.MEDICAL_INSURANCE = value; }
@@ -285,7 +277,7 @@
 		/// <summary>
 		/// 失业保险
 		/// </summary>
-		public global::System.Nullable<global::System.Double> UNEMPLOYMENT_INSURANCE
+		public double? UNEMPLOYMENT_INSURANCE
 		{
 			get { return PropertyObject.UNEMPLOYMENT_INSURANCE; }
 			set { PropertyObject.UNEMPLOYMENT_INSURANCE = value; }
@@ -294,7 +286,7 @@
 		/// <summary>
 		/// 工伤保险
 		/// </summary>
-		public global::System.Nullable<global::System.Double> EMPLOYMENT_INJURY_INSURANCE
+		public double? EMPLOYMENT_INJURY_INSURANCE
 		{
 			get { return PropertyObject.EMPLOYMENT_INJURY_INSURANCE; }
 			set { PropertyObject.EMPLOYMENT_INJURY_INSURANCE = value; }
@@ -303,7 +295,7 @@
 		/// <summary>
 		/// 生育保险
 		/// </summary>
-		public global::System.Nullable<global::System.Double> MATERNITY_INSURANCE
+		public double? MATERNITY_INSURANCE
 		{
 			get { return PropertyObject.MATERNITY_INSURANCE; }
 			set { PropertyObject.MATERNITY_INSURANCE = value; }
@@ -312,7 +304,7 @@
 		/// <summary>
 		/// 住房公积金
 		/// </summary>
-		public global::System.Nullable<global::System.Double> HOUSING_PROVIDENT_FUND
+		public double? HOUSING_PROVIDENT_FUND
 		{
 			get { return PropertyObject.HOUSING_PROVIDENT_FUND; }
 			set { PropertyObject.HOUSING_PROVIDENT_FUND = value; }
@@ -321,7 +313,7 @@
 		/// <summary>
 		/// 个人所得税
 		/// </summary>
-		public global::System.Nullable<global::System.Double> INDIVIDUAL_INCOME_TAX
+		public double? INDIVIDUAL_INCOME_TAX
 		{
 			get { return PropertyObject.INDIVIDUAL_INCOME_TAX; }
 			set { PropertyObject.INDIVIDUAL_INCOME_TAX = value; }
@@ -330,7 +322,7 @@
 		/// <summary>
 		/// 实发工资
 		/// </summary>
-		public global::System.Nullable<global::System.Double> REAL_WAGES
+		public double? REAL_WAGES
 		{
 			get { return PropertyObject.REAL_WAGES; }
 			set { PropertyObject.REAL_WAGES = value; }
@@ -339,7 +331,7 @@
 		/// <summary>
 		/// 考核月份
 		/// </summary>
-		public global::System.Nullable<global::System.DateTime> RELEASEDATE
+		public DateTime? RELEASEDATE
 		{
 			get { return PropertyObject.RELEASEDATE; }
 			set { PropertyObject.RELEASEDATE = value; }
@@ -348,7 +340,7 @@
 		/// <summary>
 		/// 工资档次
 		/// </summary>
-		public global::System.Nullable<global::System.Int16> WAGE_LEVEL
+		public short? WAGE_LEVEL
 		{
 			get { return PropertyObject.WAGE_LEVEL; }
 			set { PropertyObject.WAGE_LEVEL = value; }
